Rearview sets already carry a separate table of per-layer cull distances for low visibility, but only one far clip distance. Whoever authors a set cannot shorten the camera's overall range for low visibility without also shortening it for normal conditions. Let each set optionally hold its own far distance for low visibility, editable in the inspector. Code that sets up the camera should be able to read that distance, and to ask for the far distance and cull table that suit the current visibility. Sets that leave the new value unfilled must keep using their normal far distance, and everything readable today must stay as it is.

A set describes the rearview camera for two situations, normal and low visibility, but it does so unevenly. The per-layer cull distances exist twice, and LowVisibilitycullDistances hands out the second table. The far clip distance exists once, as _far, and the Far property returns it whatever the conditions are. Someone tuning a set for low visibility can therefore pull individual layers in, but the plane that bounds the whole view stays where the normal case put it.

That matters because the two values work together. In Unity a layer cull distance only narrows what is drawn inside the far plane, and a layer whose distance is zero falls back to the far plane itself. Any layer without an entry in the low visibility table is therefore still drawn out to the normal far distance. The only way to pull in the far plane itself today is to lower _far, which also cuts the view when visibility is good.

I want one more serialized float next to _far, and I want it to be optional. The obvious alternative is a checkbox plus a distance, but that allows a checked box with the distance left at zero, and the camera would then be given a far plane at zero. A single number where zero means "use the normal one" has no such half-filled state, and it is easy to explain in a tooltip. The tooltip goes in Spanish, like the ones around it.

Zero as the unset value also suits assets that are already saved. They hold no entry for the new field, so Unity leaves it at the float default of 0 when it loads them, and every such set keeps its present range. Nothing already stored is renamed or retyped, so the values authored so far load as they do now.

The test for "filled in" should be stricter than "not zero". A far plane at or before the near plane is useless, so the value counts only when it is greater than both zero and _near. Comparing against Mathf.Max(0f, _near) says this in one expression. The zero is there for the odd set with a negative near distance: with _near at -1, an untouched 0 would pass a plain comparison with _near and be taken for a real distance.

Take a set with near 0.3 and far 500. Today Far gives 500, and there is nowhere to put a shorter distance for low visibility. With the new field at 80, LowVisibilityFar gives 80 while Far still gives 500. With the field left at 0, LowVisibilityFar gives 500, since 0 is not greater than 0.3. A mistyped 0.2 gives 500 too, because it lies before the near plane.

I do not cap the new value at _far. A low visibility distance longer than the normal one is strange, but it is a usable camera setting, and silently replacing it would leave the author wondering why the inspector number has no effect. The fallback is kept for values that cannot work at all. HasLowVisibilityFar is public so that other code can tell a distance of its own from a borrowed one, which matters when both happen to be the same number.

With two pairs of values, a consumer would have to repeat the same choice for the far distance and for the table, and could easily switch one and forget the other. I therefore add GetFar and GetCullDistances, each taking a bool for low visibility. They belong on the set, because the set is what knows which values go together. They return exactly what the matching properties return, so code that prefers the properties loses nothing.

Existing callers are unaffected. The rearview service picks a set by comparing ConfigurationId, and the frame rate subscriber walks through SetsRearviews; neither depends on the new members. Far keeps its meaning as the normal distance, which is why I do not make it depend on visibility. The code that applies a set to the camera probably reads Far directly, and it will have to ask for the low visibility distance before a filled-in value shows on screen. That step still has to be checked and is separate from storing the value. The comment at the top of the file describes what a set contains, so it needs to mention the new distance, and the summary on Sets, which only says why the class is serializable, should mention it too.

A test should pin down the fallback above all: a value of 0, a value equal to near, and a value below near must each give the normal far distance, and the negative near case with 0 must do so as well. A value just above near must be returned as entered. Then GetFar(false) must equal Far even when a low visibility distance is filled in, GetFar(true) must equal LowVisibilityFar, and GetCullDistances must return the normal table for false and the low visibility one for true. The fields are private, so such a test would probably fill them through Unity's serialized object access or reflection.

@@ -1,8 +1,9 @@
 /*
  * Unity asset that holds a list of named camera setting sets for the rearview. Each set gives a
- * culling mask, a field of view, near and far clip distances, an FPS range, and two per-layer
- * cull-distance tables, one for normal and one for low visibility. Values are authored in the
- * inspector and exposed read-only through properties.
+ * culling mask, a field of view, near and far clip distances, an optional far clip distance for
+ * low visibility, an FPS range, and two per-layer cull-distance tables, one for normal and one for
+ * low visibility. Values are authored in the inspector and exposed read-only through properties;
+ * the far distance and the cull-distance table can also be asked for by visibility.
  */
 using System.Collections.Generic;
 using Core.CullingSystem;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Serializable so that Unity shows and saves each set inside the asset's list.
+        /// The far distance and the cull distances can differ between normal and low visibility;
+        /// all other values hold for both.
         /// </summary>
         [System.Serializable]
         public class Sets
@@ -37,6 +40,13 @@
 
             [Tooltip("Intensidad del ambiente de marmoset")] [SerializeField]
             private float _far;
+
+            /// <summary>
+            /// Optional. Sets saved before this field existed load it as 0, which keeps the normal
+            /// far distance.
+            /// </summary>
+            [Tooltip("Distancia far con baja visibilidad. 0 = usar la distancia far normal")] [SerializeField]
+            private float _lowVisibilityFar;
 
             [Tooltip("Mínimos FPS exigidos. Valor recomendado = 18")] [SerializeField]
             private int _minFPSRequired;
@@ -79,6 +89,23 @@
                 get { return _far; }
             }
 
+            /// <summary>
+            /// True when the set has a usable far distance of its own for low visibility. A value
+            /// that is not positive, or not beyond the near distance, counts as not filled in.
+            /// </summary>
+            public bool HasLowVisibilityFar
+            {
+                get { return _lowVisibilityFar > Mathf.Max(0f, _near); }
+            }
+
+            /// <summary>
+            /// Far distance for low visibility, or the normal one when the set has none of its own.
+            /// </summary>
+            public float LowVisibilityFar
+            {
+                get { return HasLowVisibilityFar ? _lowVisibilityFar : _far; }
+            }
+
             public int MinFpsRequired
             {
                 get { return _minFPSRequired; }
@@ -98,6 +125,23 @@
             {
                 get { return _lowVisibilitycullDistances; }
             }
+
+            /// <summary>
+            /// Far distance that suits the given visibility. Use it together with
+            /// GetCullDistances so that both values belong to the same case.
+            /// </summary>
+            public float GetFar(bool lowVisibility)
+            {
+                return lowVisibility ? LowVisibilityFar : Far;
+            }
+
+            /// <summary>
+            /// Per-layer cull distances that suit the given visibility.
+            /// </summary>
+            public LogicCameraLayerCullDistances GetCullDistances(bool lowVisibility)
+            {
+                return lowVisibility ? _lowVisibilitycullDistances : _cullDistances;
+            }
         }
 
         /// <summary>
